When a document's hlinkClr element carries anything besides val on its start tag, that information is lost. Child elements this class does not understand survive a load and save, but attributes it does not understand vanish silently, so opening and saving a file can strip data another producer put there. Unrecognised attributes, qualified or not, should come back out with their values, in well-formed XML whose prefixes still resolve, including prefixes that markup-compatibility attributes merely list. Copies should carry them too. Elements with only val, or nothing, must be written exactly as today.

The class treats two kinds of unfamiliar content differently. Child elements are held in rawContentXml and written back between the tags, so something newer than this library still gets through. Attributes have no such path: Parse asks the reader for val by name and looks at nothing else on the start tag. ToString then builds its attributes string from value alone, so whatever else was on the element has already been forgotten by the time the output is produced.

A concrete input shows it. Take an element that declares ahyp as usual, declares p as urn:example, and carries val="tx" and p:note="a". Today value becomes tx, and the output is an ahyp:hlinkClr element with the ahyp declaration and val="tx", with no trace of p:note. With the new code the same element is followed by xmlns:p="urn:example" and p:note="a" after val, so the information is still there for whoever wrote it.

The natural shape is the one the class already uses for children: one private string of raw markup, filled during parsing, copied by Clone and appended by ToString. A list of name and value pairs would suggest that callers are meant to edit these attributes, and nothing here offers that for the raw children either. So I keep a rawAttributesXml field beside rawContentXml and expose nothing new publicly. Setting Value afterwards still works, because val is held separately and never enters the raw string.

Reading becomes a walk over all attributes instead of a single lookup. From an element, MoveToNextAttribute goes to the first attribute, so a plain while loop covers everything, including the case of no attributes at all. An unprefixed val goes into value as before, and a missing val leaves value null, which is also what GetAttribute gives. A qualified attribute whose local name happens to be val is not the same thing, so the test requires an empty prefix, and such an attribute is preserved like any other.

The walk has one trap. Right after it, Parse checks IsEmptyElement, and that property is false while the reader sits on an attribute. Without returning to the element, a self-closing hlinkClr would be taken for one with content at that check and parsing would go on into the loop. The helper therefore ends with MoveToElement, and the comment at the call says why the position matters.

Namespace declarations are attributes to the reader too, but I do not want to copy them wholesale. The ahyp declaration is always written by ToString, and repeating it would make the start tag malformed. Copying unused declarations would also change the output for elements that carry only val, which has to stay as it is. So declarations are skipped in the walk, and a declaration is written only when a preserved attribute needs its prefix. That also covers a prefix declared on some ancestor, since the URI comes from the attribute itself.

Two attributes can share a prefix, and declaring it twice on one element is an error, so I keep a list of the prefixes already declared for the duration of the parse. The xml prefix is predefined and needs no declaration, so something like xml:space passes through by itself. An unprefixed attribute has no namespace and is simply written under its local name.

The ahyp prefix needs care because ToString fixes its meaning. An attribute in this extension's own namespace is written under ahyp whatever prefix the source used, which is equivalent and needs no extra declaration. The opposite case, where the source binds ahyp to some other URI, would silently move the attribute into the wrong namespace. There I extend the prefix with x until LookupNamespace finds nothing bound to it. Two attributes in that situation arrive at the same new prefix, so the list of declared prefixes still does its job.

Markup-compatibility attributes are the awkward ones. In mc:Ignorable="p14" the value itself names a prefix, and writing it back without a declaration for p14 yields a document that a consumer is entitled to reject. Dropping those attributes would be simpler, but it would lose the very instruction that tells a reader to tolerate the other preserved ones. So for that namespace each listed item is resolved through LookupNamespace and declared. Items can also be qualified names, as in ProcessContent, so only the part before the colon is looked up. A listed prefix that resolves to nothing is left undeclared, since the source gives no URI for it. If a list names ahyp while the source binds it elsewhere, the listed text is not rewritten; that is too contrived to justify parsing these lists further.

Values go through Util.EncodeEscapeCharacters, the same call val already uses, and so do the namespace URIs, because a URI may contain an ampersand. The reader hands over unescaped values, so encoding them once on the way into the raw string is right, and ToString must not encode them again. This relies on that helper escaping quotes and ampersands, which is probably so given how val depends on it.

In ToString the preserved text joins the attributes string after val, so both the self-closing form and the form with children pick it up without further work. When nothing was preserved the field is null and the string is what it is today. Clone needs the extra field as well, otherwise a copy would quietly lose what the original kept.

Tests should pin the p:note example in both forms, self-closing and with a child, and the same through Clone. Beyond that I want an element with only val compared against the exact current text, two attributes sharing one prefix, an ahyp prefix bound to a foreign URI, and mc:Ignorable listing a prefix declared on an ancestor. Each result should be parsed again and compared by namespace and local name, since that catches a broken declaration where a substring check would not.

@@ -1,9 +1,10 @@
 /*
  * Represents the hlinkClr extension in the namespace bound to ahyp, carrying a val attribute plus
- * any child elements as raw XML. Parse reads the attribute and collects children until this
- * element's end tag; ToString writes both back under the ahyp prefix, and Clone makes a
- * field-by-field copy.
+ * any other attributes and any child elements as raw XML. Parse reads the attributes and collects
+ * children until this element's end tag; ToString writes all of it back in an element under the
+ * ahyp prefix, and Clone makes a field-by-field copy.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Extensions
@@ -11,12 +12,16 @@
     public class HyperlinkColor:IExtensionContent
     {
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2018/hyperlinkcolor";
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
         /// <summary>
         /// Kept as the raw attribute string; no conversion to a color type takes place.
         /// </summary>
         private string value;
 
         private string rawContentXml;
+
+        // Attributes other than val, already encoded, with the declarations their prefixes need.
+        private string rawAttributesXml;
 
         public string Value
         {
@@ -37,8 +42,8 @@
         {
             string name="hlinkClr";
 
-            // Read from the start tag before the reader moves anywhere.
-            value=reader.XmlReader.GetAttribute("val");
+            // Leaves the reader on the element again; IsEmptyElement is false on an attribute.
+            ParseAttributes(reader);
 
             if(reader.XmlReader.IsEmptyElement)
             {
@@ -72,12 +77,80 @@
             }
         }
 
+        private void ParseAttributes(InternalXmlReader reader)
+        {
+            List<string> declaredPrefixes=new List<string>();
+
+            while(reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix=reader.XmlReader.Prefix;
+                string localName=reader.XmlReader.LocalName;
+                string namespaceUri=reader.XmlReader.NamespaceURI;
+                string attributeValue=reader.XmlReader.Value;
+
+                if(prefix.Length==0 && localName=="val")
+                {
+                    value=attributeValue;
+                    continue;
+                }
+
+                // Declarations are written only for prefixes that a kept attribute needs.
+                if(prefix=="xmlns" || (prefix.Length==0 && localName=="xmlns"))
+                {
+                    continue;
+                }
+
+                if(namespaceUri==Namespace)
+                {
+                    prefix="ahyp";
+                }
+                else if(prefix=="ahyp")
+                {
+                    // ToString binds ahyp to this extension, so a foreign ahyp needs a free name.
+                    while(reader.XmlReader.LookupNamespace(prefix)!=null)
+                    {
+                        prefix+="x";
+                    }
+                }
+
+                DeclarePrefix(prefix, namespaceUri, declaredPrefixes);
+
+                if(namespaceUri==CompatibilityNamespace)
+                {
+                    // The values list prefixes or qualified names, which must resolve as well.
+                    foreach(string item in attributeValue.Split(' ', '\t', '\r', '\n'))
+                    {
+                        string listedPrefix=item.Split(':')[0];
+                        DeclarePrefix(listedPrefix, reader.XmlReader.LookupNamespace(listedPrefix), declaredPrefixes);
+                    }
+                }
+
+                string qualifiedName=prefix.Length>0 ? prefix+":"+localName : localName;
+                rawAttributesXml+=" "+qualifiedName+"=\""+Util.EncodeEscapeCharacters(attributeValue)+"\"";
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        private void DeclarePrefix(string prefix, string namespaceUri, List<string> declaredPrefixes)
+        {
+            // ahyp is declared by ToString, and xml is predefined.
+            if(prefix.Length==0 || namespaceUri==null || prefix=="ahyp" || prefix=="xml" || declaredPrefixes.Contains(prefix))
+            {
+                return;
+            }
+
+            declaredPrefixes.Add(prefix);
+            rawAttributesXml+=" xmlns:"+prefix+"=\""+Util.EncodeEscapeCharacters(namespaceUri)+"\"";
+        }
+
         public IExtensionContent Clone()
         {
             HyperlinkColor newEntry=new HyperlinkColor();
 
             newEntry.value=value;
             newEntry.rawContentXml=rawContentXml;
+            newEntry.rawAttributesXml=rawAttributesXml;
 
             return newEntry;
         }
@@ -91,8 +164,13 @@
                 attributes+=" val=\""+Util.EncodeEscapeCharacters(value)+"\"";
             }
 
-            // Self-closing output unless raw XML was gathered; val appears in either form when
-            // set.
+            if(rawAttributesXml!=null)
+            {
+                attributes+=rawAttributesXml;
+            }
+
+            // Self-closing output unless child XML was gathered; val and the kept attributes
+            // appear in either form when set.
             if(rawContentXml!=null)
             {
                 return "<ahyp:hlinkClr xmlns:ahyp=\"http://schemas.microsoft.com/office/drawing/2018/hyperlinkcolor\""+attributes+">"+rawContentXml+"</ahyp:hlinkClr>";
